The tests for paying with points only prove the limit rules on a bill with a single line. Real bills have several. Nothing checks that points carry on from one line to the next, that the limits hold across lines of the same product type, or that a bill mixing payable lines with gifts and excluded types charges points for the payable ones alone. Please cover those bills, so a mistake in the members' totals cannot slip through.

The existing theory inserts one product type and redeems against one line with `ActualPrice = 25`. That pins the arithmetic of a line, but it cannot pin anything that happens between lines. An implementation that offered the full balance to every line, or kept only the last line's amount, would give the same answers on a one-line bill. The refusal test ends in `Assert.False(r.ok)` and an amount of 0, so it does not show what a bill yields when a line that takes points sits next to lines that do not.

I want the same kinds of limit rule run against a bill of two lines of type 01, priced 15 and 10. With no limit and 10000 points, the answer should be 2500 points for 25.00. With 1800 points, the first line uses 1500 and the remaining 300 buy 3.00 of the second, so the result is 1800 points for 18.00. If the balance were not carried over, that case would come out at 25.00 instead. Today no case has a balance that runs out on a second line.

The prices are chosen with the limits in mind. For limit type 1 I use a threshold of 20 and a cap of 5. Neither line reaches 20 alone, but together they come to 25, so each line should pay 5.00 and the bill 10.00 for 1000 points. A cap applied once for the whole type would give 5.00, and a threshold compared with each line separately would never be met. For limit type 2 at 40 percent, the lines give 6.00 and 4.00, again 1000 points for 10.00. Whole amounts keep rounding out of the question.

The mixed bill deserves a fact of its own, because it is about which lines count and not about limits. It holds a gift line at 25, a line at 30 of a type with `usepointflag = 0`, and an ordinary line at 18. Only the last should pay: 1800 points for 18.00. The three prices differ so that a wrong total shows which line leaked in. I also assert success, since one payable line should be enough to avoid the refusal.

All of this needs a product type that takes points, and the theory spells that row out in full. Repeating it twice more would bury the values that matter, so I move it into a small helper that takes the type id and the three limit values, with no limit as the default. The helper accepts doubles because that is what the theory parameters are, which keeps the casts in one place. The present theory inserts the same values as before and keeps its assertions. I could add a line count to that theory instead, but its rows would become harder to read and its single-line cases would lose their focus.

The expectations follow from the rules as the tests state them, not from a reading of `GetMemberPointAmt`, so it still has to be checked that it sums the type total over all its lines. If the limit type 1 case fails, the rule itself should be settled before anyone adjusts the number. I leave out a type total below the threshold, and a gift line counting towards it, because I have no firm basis for either answer.

@@ -17,6 +17,13 @@
         return (result.Success, result.Message, (decimal)data[0], (decimal)data[1]);
     }
 
+    // A product type that takes points at 100 a yuan; without a limit rule they may pay the whole line.
+    private static t_bi_type PointsType(string typeid, int limittype = 0, double limitamt = 0, double limitset = 0) => new t_bi_type
+    {
+        typeid = typeid, spid = 1, level = "1", status = 1, usepointflag = 1, usepoints = 100, usepointtomoney = 1,
+        usepointlimittype = limittype, usepointlimitamt = (decimal)limitamt, usepointlimitset = (decimal)limitset
+    };
+
     // 100 points a yuan on a 25.00 line of product type 01; the type's limit rule decides how much of the line points may pay.
     [Theory]
     [InlineData(0, 0, 0, 10000, 2500, 25.00)]   // limit 0: the whole line
@@ -25,8 +32,7 @@
     [InlineData(2, 0, 40, 10000, 1000, 10.00)]  // limit 2: 40 percent of the line
     public void PointsAsCash_FollowTheTypesLimitRule(int limittype, double limitamt, double limitset, double nowpoint, double points, double amount)
     {
-        Insert(new t_bi_type { typeid = "01", spid = 1, level = "1", status = 1, usepointflag = 1, usepoints = 100, usepointtomoney = 1,
-            usepointlimittype = limittype, usepointlimitamt = (decimal)limitamt, usepointlimitset = (decimal)limitset });
+        Insert(PointsType("01", limittype, limitamt, limitset));
 
         var r = Redeem((decimal)nowpoint, new RoomDetailsDto { type = 1, producttypeid = "01", ActualPrice = 25 });
 
@@ -49,4 +55,37 @@
         Assert.Equal("当前订单无参与积分抵现的商品", r.msg);
         Assert.Equal(0, r.amount);
     }
+
+    // Two lines of one type, 15.00 and 10.00: the points carry on from line to line and the limit rule holds for each.
+    [Theory]
+    [InlineData(0, 0, 0, 10000, 2500, 25.00)]  // limit 0: both lines whole
+    [InlineData(0, 0, 0, 1800, 1800, 18.00)]   // the points run out on the second line
+    [InlineData(1, 20, 5, 10000, 1000, 10.00)] // limit 1: only together do the lines reach 20, then 5 off each
+    [InlineData(2, 0, 40, 10000, 1000, 10.00)] // limit 2: 40 percent of each line
+    public void SeveralLines_ShareTheMembersPoints(int limittype, double limitamt, double limitset, double nowpoint, double points, double amount)
+    {
+        Insert(PointsType("01", limittype, limitamt, limitset));
+
+        var r = Redeem((decimal)nowpoint, new RoomDetailsDto { type = 1, producttypeid = "01", ActualPrice = 15 },
+                                          new RoomDetailsDto { type = 1, producttypeid = "01", ActualPrice = 10 });
+
+        Assert.True(r.ok);
+        Assert.Equal((decimal)points, r.points);
+        Assert.Equal((decimal)amount, r.amount);
+    }
+
+    // On a mixed bill the gift line and the type that doesn't take points are passed over; only the 18.00 line is paid.
+    [Fact]
+    public void MixedBill_PaysOnlyTheLinesThatTakePoints()
+    {
+        Insert(PointsType("01"), new t_bi_type { typeid = "02", spid = 1, level = "1", status = 1, usepointflag = 0 });
+
+        var r = Redeem(10000, new RoomDetailsDto { type = 1, producttypeid = "01", ActualPrice = 25, presentflag = 2 },
+                              new RoomDetailsDto { type = 1, producttypeid = "02", ActualPrice = 30 },
+                              new RoomDetailsDto { type = 1, producttypeid = "01", ActualPrice = 18 });
+
+        Assert.True(r.ok);
+        Assert.Equal(1800, r.points);
+        Assert.Equal(18, r.amount);
+    }
 }
